The scroll view helper only reacts when its content is held past the end. Pulling a list down from the top, or a horizontal strip to the right from its first item, does nothing however far or long it is held, so a screen cannot offer pull-to-refresh through this component. Holding the content past its start should raise a notification of its own, under the same distance and duration settings and once per pull, with its state visible in the inspector. Existing load-more behaviour and the results of the public range checks must stay exactly as they are.

The component judges only one side of each axis. CheckOutRange passes true as the checkMinRange argument for the horizontal axis and false for the vertical one, so horizontally it looks only below the minimum x and vertically only above the maximum y. Both of those are the end of the content. A pull the other way, which exposes the left or top edge, gives false on both axes, and Update then treats the content as being in range.

Numbers make this plain. Take a vertical range of 0 to 600 and the default minOutRangeOffset of 10. With the content pulled down to -50, the present check computes -50 minus 600, which is -650, and that is not more than 10. The result is false, so Update clears hasSendEvent and sets currentOutRangeRangeTime back to 0 on every frame. The user can hold the list there for ten seconds and nothing accumulates.

The horizontal axis has the mirrored gap. With a range of -200 to 0 and the content dragged right to 40, the present comparison is -200 minus 40, or -240, again not more than 10. What I want is for the same two positions to be recognised as overshoot at the start: 0 minus -50 is 50 vertically, and 40 minus 0 is 40 horizontally, both well beyond 10.

The tempting shortcut is to let CheckOutRange return true for either side. I reject it because that result drives requestMoreContensEvent, and a list pulled down from the top would then load its next page. Asking for more and asking for a refresh are different requests, so the start gets its own event, requestRefreshEvent, and its own state field, inStartOutRangeState. inOutRangeState and CheckOutRange keep speaking only about the end.

Another option is to call CheckAnchorPositionRange a second time with the flag reversed. It would give the right answer, since that method can already judge either side, but it would work out the same range twice per axis each frame just to change the final comparison. I prefer to split the method along the seam it already has: CalculateAnchorPositionRange fills the range, and IsPositionOutRange compares a position with one side of it.

CheckAnchorPositionRange itself has to survive with its signature and results intact. Tests call it directly with checkMinRange set to true, expecting true for a position of -211 and false for 500. The second of those matters here, because 500 looks like an obvious overshoot at the other side, yet the caller asked only about the minimum. So the method stays a one-sided question, and its body becomes the calculation followed by the comparison, with the same ref arguments written as before.

In the instance code, measuring moves into MeasureContentRange, and CheckOutRange becomes that measurement followed by IsPastEnd. An outside caller of CheckOutRange therefore still gets a fresh measurement and the same answer. Update calls CheckOutRange first and then IsPastStart, which reads the range just measured. That order is a real dependency, so it deserves a comment at the call. The axis guards are repeated in both predicates: a disabled axis does not have its range refreshed, and judging a stale range would be wrong.

The timing needs more thought than the geometry. At present one flag and one accumulated time serve the only edge there is. Sharing them between two edges would go wrong when the content is flung from one overshoot straight into the other with no in-range frame between them: time gathered at the end would count towards the start, and a flag set at the end would silence the start. On a content that can scroll both ways, one axis can even be past its end while the other is past its start in the same frame.

So I give each edge its own small OutRangeTimer holding the flag and the time. Its Tick method does what the present if and else do: out of range it adds Time.unscaledDeltaTime and reports true when the event has not been sent and the time exceeds the minimum duration; in range it clears both. Two copies of that block written into Update would also work, but the rule about firing once per stretch would then have to be kept the same in two places.

One detail must not be lost. InvokeRequestMoreContensEvent is public and sets the flag before it invokes the event, so a manual call while the content is still held past the end suppresses the automatic one. Tick therefore does not set the flag; the invoke method still does, now on endOutRangeTimer. InvokeRequestRefreshEvent follows the same pattern on startOutRangeTimer, so the two behave alike and do not touch each other.

The comparisons stay strict. At -10 in the vertical example the overshoot is exactly 10, which is not more than 10, so the start is not yet out of range; at -11 it is. The duration is strict as well: with 0.5 seconds the refresh event goes out on the first frame where the accumulated time is above that. I reuse minOutRangeOffset and minOutRangeDuration for both edges, since nothing in the code suggests the two pulls should feel different, and two more settings would only be another thing to tune.

Content smaller than the viewport is worth checking, because its range collapses to a single position and minimum equals maximum. The two sides still do not collide: if both are 0, a vertical position of -50 is past the start only and 50 is past the end only. A scroll view configured so that content cannot leave its bounds probably never overshoots at all, and it would get neither event, as it gets no load-more event now.

For screens that already use the component, the new event starts with no listeners, so invoking it does nothing. Components saved before the field existed probably come back with an empty event too, which is the wanted default. The description at the top says that only overshoot below the minimum x or above the maximum y counts, and that becomes false, so it has to describe both edges. The remark in GetItems about who reads the transforms needs the new method name too.

A test should pin the start edge on both axes: in the ranges above, vertical -11 and horizontal 11 count while -10 and 10 do not. It should hold the content past the start for longer than the duration and expect exactly one refresh and no load-more request, then return it to range, pull again and expect a second refresh. Jumping directly from a fired end overshoot to the start should still require the full duration before refreshing. The existing direct calls to CheckAnchorPositionRange should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Watches a ScrollRect's content each frame and raises requestMoreContensEvent once the content
- * has stayed pulled past its end for long enough. For each enabled axis, CheckAnchorPositionRange
- * turns viewport size, content size, anchors and pivot into the anchoredPosition range the content
- * may occupy. Only overshoot below the minimum x or above the maximum y by more than
- * minOutRangeOffset counts. The event fires once per overshoot and is re-armed when the content
- * returns in range. A separate countdown, started by ResetAutoHideTimeLeft, holds a CanvasGroup
- * opaque and then fades it out.
+ * has stayed pulled past its end for long enough, or requestRefreshEvent once it has stayed pulled
+ * past its start. For each enabled axis, CalculateAnchorPositionRange turns viewport size, content
+ * size, anchors and pivot into the anchoredPosition range the content may occupy. Past the end
+ * means below the minimum x or above the maximum y; past the start means above the maximum x or
+ * below the minimum y. Only overshoot by more than minOutRangeOffset counts. Each edge has its own
+ * timer, so its event fires once per overshoot and is re-armed when the content is no longer out
+ * of range at that edge. A separate countdown, started by ResetAutoHideTimeLeft, holds a
+ * CanvasGroup opaque and then fades it out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,14 @@
 ///		內容長度比外容長度小的時候,可移動範圍為 0
 ///		方向: 水平&直立
 ///		拖曳超出範圍一段時間之後透過 event 要求更多內容
+///		拖曳超出起點一段時間之後透過另一個 event 要求重新整理
 ///		自動隱藏 Scrollbar
 /// </summary>
 public class ScrollRectAdjust : MonoBehaviour {
 
 	public UnityEvent requestMoreContensEvent = new UnityEvent();
+	// Raised when the content is held past its start, with its left or top edge pulled into view.
+	public UnityEvent requestRefreshEvent = new UnityEvent();
 	public float minOutRangeDuration = 0.5f;
 	public float minOutRangeOffset = 10f;
 	private Vector2 scrollRectSize = Vector2.zero;
@@ -39,11 +44,12 @@
 	public ScrollRect scrollRect;
 	public RectTransform scrollRectRectTransform;
 	public RectTransform contentRectTransform;
-	private bool hasSendEvent  = false;
+	private readonly OutRangeTimer endOutRangeTimer = new OutRangeTimer();
+	private readonly OutRangeTimer startOutRangeTimer = new OutRangeTimer();
 
 	[Header("Position Range")]
 	public bool inOutRangeState = false;
-	private float currentOutRangeRangeTime = 0;
+	public bool inStartOutRangeState = false;
 
 	[Header("Auto Hide Scroll Bar")]
 	[SerializeField]
@@ -54,8 +60,32 @@
 	[SerializeField]
 	private CanvasGroup autoHideScrollbarCanvasGroup;
 
+	// Times one continuous out-of-range stretch at one edge of the content.
+	private class OutRangeTimer {
+		public bool hasSendEvent = false;
+		private float outRangeTime = 0;
+
+		// hasSendEvent limits the event to one per continuous out-of-range stretch: with 0.5 s
+		// this returns true on the first frame past half a second and, once the event is sent,
+		// not again until the content is back in range.
+		public bool Tick(bool isOutRange, float minDuration){
+			if (!isOutRange) {
+				hasSendEvent = false;
+				outRangeTime = 0;
+				return false;
+			}
+			outRangeTime += Time.unscaledDeltaTime;
+			return !hasSendEvent && outRangeTime > minDuration;
+		}
+	}
+
+	public void InvokeRequestRefreshEvent(){
+		startOutRangeTimer.hasSendEvent = true;
+		requestRefreshEvent.Invoke ();
+	}
+
 	public void InvokeRequestMoreContensEvent(){
-		hasSendEvent = true;
+		endOutRangeTimer.hasSendEvent = true;
 		requestMoreContensEvent.Invoke ();	
 	}
 
@@ -74,7 +104,7 @@
 			scrollRect = this.gameObject.GetComponent<ScrollRect>();
 		}
 		if(scrollRect != null){
-			// Both transforms are refetched when either is missing; CheckOutRange reads them and
+			// Both transforms are refetched when either is missing; MeasureContentRange reads them and
 			// nothing else here assigns them.
 			if(scrollRectRectTransform == null || contentRectTransform == null) {
 				scrollRectRectTransform = scrollRect.GetComponent<RectTransform> ();
@@ -95,17 +125,14 @@
 		}
 		currentContentPosition = scrollRect.content.anchoredPosition;
 		inOutRangeState = CheckOutRange ();
-		if (inOutRangeState) {
-			currentOutRangeRangeTime += Time.unscaledDeltaTime;
-			// hasSendEvent limits the event to one per continuous out-of-range stretch: with 0.5 s
-			// it fires on the first frame past half a second and not again until the content is
-			// back in range.
-			if (!hasSendEvent && currentOutRangeRangeTime > minOutRangeDuration) {
-				InvokeRequestMoreContensEvent();
-			}
-		} else {
-			hasSendEvent = false;
-			currentOutRangeRangeTime = 0;
+		// CheckOutRange has just measured the range that IsPastStart reads.
+		inStartOutRangeState = IsPastStart ();
+		// Both timers tick every frame, so time spent past one edge never counts for the other.
+		if (endOutRangeTimer.Tick (inOutRangeState, minOutRangeDuration)) {
+			InvokeRequestMoreContensEvent();
+		}
+		if (startOutRangeTimer.Tick (inStartOutRangeState, minOutRangeDuration)) {
+			InvokeRequestRefreshEvent();
 		}
 	}
 
@@ -128,25 +155,45 @@
 	}
 
 	public bool CheckOutRange(){
-		bool result = false;
+		MeasureContentRange ();
+		return IsPastEnd ();
+	}
+
+	void MeasureContentRange(){
 		scrollRectSize = scrollRectRectTransform.rect.size;
 		contentSize = contentRectTransform.rect.size;
 		contentSizeOffset = this.contentSize - scrollRectSize;
 		currentContentPosition = scrollRect.content.anchoredPosition;
 		if (scrollRect.horizontal) {
-			if(CheckAnchorPositionRange(ref this.contentHorizontalPositionRange,ref this.contentSizeOffset.x, ref this.anchorPositionOffset.x, ref this.pivotPositionOffset.x, currentContentPosition.x, minOutRangeOffset, true, scrollRectSize.x, contentSize.x, this.contentRectTransform.anchorMin.x, this.contentRectTransform.anchorMax.x, this.contentRectTransform.pivot.x)){
-				result = true;
-			}
+			CalculateAnchorPositionRange(ref this.contentHorizontalPositionRange, ref this.contentSizeOffset.x, ref this.anchorPositionOffset.x, ref this.pivotPositionOffset.x, scrollRectSize.x, contentSize.x, this.contentRectTransform.anchorMin.x, this.contentRectTransform.anchorMax.x, this.contentRectTransform.pivot.x);
 		}
 		if (scrollRect.vertical) {
-			if(CheckAnchorPositionRange(ref this.contentVerticalPositionRange,ref this.contentSizeOffset.y, ref this.anchorPositionOffset.y, ref this.pivotPositionOffset.y, currentContentPosition.y, minOutRangeOffset, false, scrollRectSize.y, contentSize.y, this.contentRectTransform.anchorMin.y, this.contentRectTransform.anchorMax.y, this.contentRectTransform.pivot.y)){
-				result = true;
-			}
-		}
-		return result;
+			CalculateAnchorPositionRange(ref this.contentVerticalPositionRange, ref this.contentSizeOffset.y, ref this.anchorPositionOffset.y, ref this.pivotPositionOffset.y, scrollRectSize.y, contentSize.y, this.contentRectTransform.anchorMin.y, this.contentRectTransform.anchorMax.y, this.contentRectTransform.pivot.y);
+		}
+	}
+
+	// Content moves left and up on its way to the end, so the end is minimum x or maximum y.
+	bool IsPastEnd(){
+		if (scrollRect.horizontal && IsPositionOutRange (contentHorizontalPositionRange, currentContentPosition.x, minOutRangeOffset, true)) {
+			return true;
+		}
+		return scrollRect.vertical && IsPositionOutRange (contentVerticalPositionRange, currentContentPosition.y, minOutRangeOffset, false);
+	}
+
+	// The start is the opposite side of each axis: maximum x or minimum y.
+	bool IsPastStart(){
+		if (scrollRect.horizontal && IsPositionOutRange (contentHorizontalPositionRange, currentContentPosition.x, minOutRangeOffset, false)) {
+			return true;
+		}
+		return scrollRect.vertical && IsPositionOutRange (contentVerticalPositionRange, currentContentPosition.y, minOutRangeOffset, true);
 	}
 
 	public static bool CheckAnchorPositionRange(ref Vector2 range, ref float freeMoveSizeOffset, ref float anchorPositionOffset, ref float pivotPositionOffset,float currentPosition, float maxOffset, bool checkMinRange, float scrollRectSizeValue, float contentSizeValue, float contentAnchorMin, float contentAnchorMax, float contentPivot){
+		CalculateAnchorPositionRange (ref range, ref freeMoveSizeOffset, ref anchorPositionOffset, ref pivotPositionOffset, scrollRectSizeValue, contentSizeValue, contentAnchorMin, contentAnchorMax, contentPivot);
+		return IsPositionOutRange (range, currentPosition, maxOffset, checkMinRange);
+	}
+
+	static void CalculateAnchorPositionRange(ref Vector2 range, ref float freeMoveSizeOffset, ref float anchorPositionOffset, ref float pivotPositionOffset, float scrollRectSizeValue, float contentSizeValue, float contentAnchorMin, float contentAnchorMax, float contentPivot){
 		// Content smaller than the viewport gives zero travel, so the range collapses to a single
 		// position.
 		freeMoveSizeOffset = contentSizeValue - scrollRectSizeValue;
@@ -161,7 +208,11 @@
 		anchorPositionOffset = scrollRectSizeValue * ((1 - contentPivot) * (0.5f - contentAnchorMin) + contentPivot * (0.5f - contentAnchorMax));
 		pivotPositionOffset = contentSizeValue * (contentPivot - 0.5f);
 		range = range + Vector2.one * (anchorPositionOffset + pivotPositionOffset);
-		// In the example above, a vertical position beyond 610 with maxOffset 10 returns true.
+	}
+
+	static bool IsPositionOutRange(Vector2 range, float currentPosition, float maxOffset, bool checkMinRange){
+		// With a range of 0 to 600 and maxOffset 10, a position beyond 610 is out at the maximum
+		// and one below -10 is out at the minimum; only the side asked for is checked.
 		if (checkMinRange) {
 			if (range.x  - currentPosition > maxOffset) {
 				return true;
